The opening outline provider always returns outlines that match the opening exactly, so anyone who needs a strip of clearance around an opening has to enlarge the points afterwards, separately for round and rectangular openings. Let the creator of the provider ask for clearance along the width and along the height, in Revit internal units. Both faces should grow around the same centre, with the depth unchanged. Round openings must stay round and take the larger clearance, and openings without a positive size must not grow. Negative or non-finite clearances should be rejected immediately. Existing construction must give today's outlines.

The provider takes two things at construction, a CoBimCoreManager and an IOpeningWhProvider, and nothing that influences the size of the result. The outline is then derived straight from the element: the round calculation reads the D parameter into d, and the rectangular one reads h and b. Whatever those parameters hold is the outline, to the last decimal. There is no place where a caller can say that the area to be considered is a little larger than the opening itself.

That is a real gap for code that joins openings. Two openings separated by a thin strip of wall have outlines that do not meet, and somebody who wants that strip counted has to move the points after the fact. The round result and the rectangular result are built differently, one from tessellated arcs and the other from four corners, so such outside enlargement needs two versions. The provider already knows the shape, the centre and both directions, which makes it the natural owner of the calculation.

I want two values and not one, because width and height are already separate notions here: the vectors wV and hV come in separately, and b and h are separate numbers. A wall opening may well need more room sideways than above and below. Each value is the clearance on one side, so a dimension grows by twice the margin. That has to be written down in the parameter documentation, since the other reading, total growth, is just as easy to assume.

The simplest point to apply it is the dimension, before any point is computed. In the rectangular case p1 is the centre moved back by half of b and half of h, and p2 is p1 moved by h. If b and h are already enlarged when those expressions run, the corners follow and the centre does not move. The alternative is to push each finished corner outwards along wV and hV, which takes a sign per corner and still does nothing for the tessellated circle. I prefer to leave the point arithmetic alone.

Take the example the comment already uses: centre (0,0,0), b 4 and h 2. Today p1 is (-2,-1) and p4 is (2,1), whatever the caller would like. With a width margin of 0.5 and a height margin of 0.25, b becomes 5 and h becomes 2.5, so p1 is (-2.5,-1.25) and p4 is (2.5,1.25). With both margins at zero the dimensions are 4 and 2 again, and the corners are the ones of today.

The round case needs a decision. Unequal margins applied literally would give an ellipse, while the calculation has a single d and builds two arcs that form a circle. I use the larger margin for the diameter. The circle then reaches at least as far as requested in both directions, at the cost of being generous in one of them. Taking the smaller value would silently break the promise of clearance in one direction, and refusing unequal margins for round openings would make one provider unusable for a mixed set of openings.

With the numbers from the round comment, d 2 around the origin currently gives p1 (-1,0,0) and p2 (1,0,0). With margins 0.5 and 0.25, the larger one is 0.5, so d becomes 3 and the ends move to (-1.5,0,0) and (1.5,0,0). The vertical ends move to 1.5 and -1.5 as well, which is the 0.25 more than asked that I accept to keep the circle.

The opposite face needs no treatment of its own. It is described as the insertion-face outline shifted along the basis vector by depth plus depth offset, so a copy of an enlarged outline is enlarged by the same amount. The margins must not enter that sum. They describe room beside the opening, not a thicker wall, and an opening with a total depth of zero should still have no opposite side. I state this in the summary of Provide so nobody expects the margin to act in the third direction.

Degenerate sizes deserve care. An opening whose diameter or width is zero has no area, and adding 2 * margin to it would invent a plausible outline out of nothing. A circle of diameter 1 around a point with d 0 is worse than whatever happens now, because it looks valid. So a size that equals zero, judged with DoubleUtilities.IsDoublesEqual, or that is negative, passes through as it is. Each rectangular dimension is judged on its own, so a zero b remains zero even when h grows.

The margins themselves also need limits. A negative margin would shrink the outline and, once it exceeds half the dimension, turn it inside out. NaN or infinity would spoil every coordinate. I reject all of them with an ArgumentOutOfRangeException. This check belongs in the constructor: the summary of Provide says InsertionSide stays null when reading fails, so a bad value found only during the calculation would probably surface as a missing outline and not as an error in the configuration.

Compatibility is the main constraint. The chain factories and InsertionInfoProvider construct this class with two arguments, and they must keep compiling and keep getting exact outlines. I keep that constructor and let it pass zeros to a new one that also takes the margins. Default values on the existing constructor would read shorter, but they change its signature for anything already compiled against it. With a zero margin a positive size has zero added, which leaves the number exactly as it is.

I could also put the margins on the ElementPair or pass them to Provide. Provide belongs to IOpeningBoundaryPointsProvider, so a new argument there would reach every implementer and every consumer. The clearance is also a property of the whole joining run and not of one opening, so it fits next to the other construction arguments. Making the fields readonly fits the same idea: one provider gives outlines under one rule for its whole life.

The unit is the remaining trap. AsDouble hands back lengths in Revit internal units, and the margin is added to those numbers directly. A caller who has millimetres from a settings dialog must convert first. I do not convert here, because the provider does no conversion for the depth or the dimensions either and a single exception would be confusing. The constructor documentation names the unit.

Tests should pin the rectangular example with and without margins, the round example with unequal margins in both orders, so that the larger one is chosen regardless of direction, and the distance between the two faces, which must be equal with and without margins. A zero diameter or width must not gain size. Constructing with -0.1, NaN or infinity in either position must throw and name the offending parameter, while zero is accepted. The two-argument constructor should be compared with explicit zeros. The calculations need Revit elements, so they probably have to run inside a Revit test host; the constructor checks probably do not.

@@ -3,7 +3,8 @@
  * depth, on the opposite face. Orientation comes from the injected width and height provider. The
  * presence of a diameter parameter decides whether the round or the rectangular calculation is
  * used. The opposite face is the insertion-face outline shifted along the basis vector by depth
- * plus depth offset.
+ * plus depth offset. Optional margins enlarge the insertion-face outline around its centre; the
+ * opposite face follows, because it is a shifted copy of that outline.
  */
 using EvmeVik.ElementUtils;
 using EvmeVik.Geometry;
@@ -24,17 +25,62 @@
     {
         private CoBimCoreManager _docH;
         private IOpeningWhProvider _openingWhProvider;
-
+        // Clearance on each side of the opening, in Revit internal units. Zero keeps the outline
+        // exactly on the edge of the opening.
+        private readonly double _widthMargin;
+        private readonly double _heightMargin;
+
+        /// <summary>
+        /// Creates a provider whose outlines match the openings exactly, without any margin.
+        /// </summary>
         public OpeningBoundaryPointsProvider(CoBimCoreManager docH, IOpeningWhProvider openingWhProvider)
-        {
+            : this(docH, openingWhProvider, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose outlines are larger than the openings by the given margins.
+        /// Both margins are in Revit internal units, like the opening parameters, and are applied
+        /// on each side, so a dimension grows by twice its margin.
+        /// </summary>
+        /// <param name="docH">Document manager.</param>
+        /// <param name="openingWhProvider">Source of the width and height vectors.</param>
+        /// <param name="widthMargin">Clearance on each side along the width vector.</param>
+        /// <param name="heightMargin">Clearance on each side along the height vector.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A margin is negative, infinite or not a number.
+        /// </exception>
+        public OpeningBoundaryPointsProvider(CoBimCoreManager docH, IOpeningWhProvider openingWhProvider,
+            double widthMargin, double heightMargin)
+        {
+            // The margins are checked here and not in Provide, because Provide answers a failure
+            // with an empty outline, which would hide a wrong setting.
+            _widthMargin = CheckMargin(widthMargin, nameof(widthMargin));
+            _heightMargin = CheckMargin(heightMargin, nameof(heightMargin));
             _docH = docH;
             _openingWhProvider = openingWhProvider;
+        }
+
+        /// <summary>
+        /// Returns the margin unchanged when it is zero or a positive finite number, and throws
+        /// otherwise. A negative margin could turn a small outline inside out.
+        /// </summary>
+        private static double CheckMargin(double margin, string parameterName)
+        {
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, margin,
+                    "The outline margin must be a finite number that is not negative.");
+            }
+            return margin;
         }
 
         /// <summary>
         /// Always returns a new OpeningBoundaryPoints object. InsertionSide stays null when
         /// vectors, location or parameters are missing or reading fails, and OpositeSide stays null
         /// when there is no insertion outline or the total depth is zero.
+        /// Margins given to the constructor enlarge the outlines on both sides equally. They have
+        /// no part in the depth, so the distance between the two outlines does not depend on them.
         /// </summary>
         public OpeningBoundaryPoints Provide(ElementPair pair)
         {
@@ -86,12 +132,30 @@
             }
             return new OpeningBoundaryPoints() { InsertionSide = resultBp, OpositeSide = depthBoundaryPoints };
         }
+
+        /// <summary>
+        /// Enlarges one dimension of an opening by the margin on both of its sides. For example,
+        /// size 4 with margin 0.5 gives 5.
+        /// </summary>
+        private static double AddMargin(double size, double margin)
+        {
+            // An opening without a positive size has no area to surround. Adding the margin would
+            // produce a valid looking outline for it, so such a size is left as it is.
+            if (size < 0 || DoubleUtilities.IsDoublesEqual(size, 0))
+            {
+                return size;
+            }
+            return size + margin * 2;
+        }
         /// <summary>
         /// p1 and p2 are the ends of the diameter along the width vector, and p3 and p4 are the
         /// ends along the height vector. For centre (0,0,0), wV (1,0,0), hV (0,1,0) and d 2, this
         /// gives p1 (-1,0,0), p2 (1,0,0), p3 (0,1,0) and p4 (0,-1,0). Two arcs are built from p1
         /// and p2, one with p3 and one with p4, and their tessellated points form the circle
         /// outline.
+        /// d already includes the margin. The outline has to stay a circle, so the larger of the
+        /// two margins is used in every direction: width margin 0.5 and height margin 0.25 turn a
+        /// diameter of 2 into d 3, with p1 (-1.5,0,0) and p2 (1.5,0,0).
         /// </summary>
         private BoundaryPoints CalculateRoundBoundaryPoints(ElementPair elementPair, XYZ wV, XYZ hV)
         {
@@ -102,7 +166,11 @@
                 XYZ cP = elementPair.oElement.GetLocationPointPoint();
                 if (cP != null)
                 {
-                    double d = elementPair.oElement.GetParameter(GlobalParametersOpenings.D_ParameterName).AsDouble();
+                    double diameter = elementPair.oElement.GetParameter(GlobalParametersOpenings.D_ParameterName).AsDouble();
+                    // Different margins would make an ellipse. The larger one keeps the circle and
+                    // still gives at least the requested clearance along both vectors.
+                    double roundMargin = Math.Max(_widthMargin, _heightMargin);
+                    double d = AddMargin(diameter, roundMargin);
                     XYZ p1 = cP + wV.Negate() * (d / 2);
                     XYZ p2 = p1 + wV * d;
 
@@ -147,6 +215,9 @@
         /// p1 is the bottom-left corner: the centre moved back half of b along wV and half of h
         /// along hV. For centre (0,0,0), b 4 and h 2, this gives p1 (-2,-1), p2 (-2,1), p3 (2,-1)
         /// and p4 (2,1).
+        /// b and h already include the margins, while the centre stays in place. With width margin
+        /// 0.5 and height margin 0.25 the same opening is calculated with b 5 and h 2.5, which
+        /// gives p1 (-2.5,-1.25) and p4 (2.5,1.25).
         /// </summary>
         private BoundaryPoints CalculateRectBoundaryPoints(ElementPair elementPair, XYZ wV, XYZ hV)
         {
@@ -159,8 +230,10 @@
                 {
                     Autodesk.Revit.DB.Parameter hParameter = elementPair.oElement.GetParameter(GlobalParametersOpenings.h_ParameterName);
                     Autodesk.Revit.DB.Parameter bParameter = elementPair.oElement.GetParameter(GlobalParametersOpenings.b_ParameterName);
-                    double h = hParameter.AsDouble();
-                    double b = bParameter.AsDouble();
+                    // Enlarging the dimensions before the corners are calculated moves all four
+                    // corners away from the centre by the same margins.
+                    double h = AddMargin(hParameter.AsDouble(), _heightMargin);
+                    double b = AddMargin(bParameter.AsDouble(), _widthMargin);
 
                     XYZ p1 = cP + wV.Negate() * (b / 2) + hV.Negate() * (h / 2);
                     XYZ p2 = p1 + hV * h;
